A doll can hide the pieces of an equipment slot, but only for the moment: the next item applied to that slot switches its pieces back on, and there is no counterpart that shows the worn pieces again. Players who want their helm or weapons out of sight while still wearing them cannot have that. Let a slot be kept hidden until it is shown again, with loading and worn items unaffected. A prefab should be able to start with hidden slots, and buttons need argument-free toggles for the helm and for weapon plus offhand. Nothing is hidden by default.

The doll already has one way to put a slot out of sight: PullOffSlot, which by its own summary hides every armor renderer of a slot without touching items_used or sprites_used. That is a good half of a "hide helm" feature, because the item still counts as worn. What it lacks is memory. It switches game objects off and records nothing about why they are off.

The consequence shows up where pieces are applied in WearCallback. After the sprite is assigned, the code sets the rect and the local position, then checks whether the game object is inactive and, if so, activates it. It cannot tell a renderer that is off because the previous item came off from one that is off because somebody wants the slot hidden. Both get switched on.

There is also no way back. PullOffSlot has no counterpart, and asking for the same outfit again probably does not help, since I expect Wear to skip a slot whose item is already applied; that is worth confirming. A caller that wants the helm back would have to find the right renderers itself and know which ones the current item really uses.

So the doll needs to remember which slots are hidden. I keep this as a list of slot indices on the instance, next to items_set, which is also keyed by slot index. Making it a public field means the inspector can fill it, so a prefab can start without visible weapons, for example. An empty list is the default, and with an empty list every piece is shown exactly as it is now.

The alternative I considered is for each caller to call PullOffSlot again after every change of outfit. Loading is asynchronous, so the caller would have to poll IsFullyLoaded, which the master component already reads, and then hide the slot after the fact. The helm would probably flash up for a moment, and every screen with a doll would repeat the same dance. The decision belongs where the renderer is activated.

Another tempting route is to request id 0 for a hidden slot. That would confuse "not worn" with "not shown": the item would come off and its sprites could be unloaded, and showing it again would need a fresh load. I prefer that a hidden slot goes through everything a visible one does, including sprite, rect and position, and differs only in the active flag. Showing it later is then immediate.

In the callback I therefore compute whether the piece should be visible and bring activeSelf in line with that, in either direction. I ask about the slot of the part, through GetSlotByPartId, and not about the loop index. PullOffSlot works per group of renderers, so if an item ever carries a piece belonging to another slot, the part is the answer that agrees with it.

Take slot 0, the helm, hidden, and a new helm arriving. Under the present lines activeSelf is false, the check passes and SetActive(true) runs, so the helm appears. Under the new lines the list contains 0, visible is false, activeSelf is already false, and nothing is called. In the same pass a chest piece in slot 2, which is not in the list, has visible true and activeSelf false, and is activated as today.

Showing a slot again is the delicate half. I cannot just activate every renderer of the slot, because an item need not have a piece for each one, and a leftover renderer could display the sprite of an earlier item. Instead ShowSlot goes through the applied ids in items_used, skips 0 and ids without data, and activates only the renderers of pieces whose part belongs to the slot. With a helm that has no bottom piece, only the helm renderer comes on.

A piece whose sprite could not be loaded is a further case. It has nothing to draw, so ShowSlot also requires sprite2D to be non-null before it activates the game object. If the slot is empty when it is shown, there are no pieces to walk and nothing happens, apart from the slot no longer being marked; the next item applied there then appears normally. A change still in flight is covered too, since the callback consults the list when it gets there.

SetSlotHidden deliberately does not return early when the state is unchanged. Calling it with false on a slot that was switched off through PullOffSlot brings the worn pieces back, which gives that method the counterpart it is missing. Setting true twice must not add the index twice, and since the inspector can hold duplicates, showing removes all of them. Indices outside 0 to 7 are ignored, in keeping with PullOffSlot doing nothing for unknown slots.

For a prefab with preset hidden slots, the renderers may be saved as active. Init is the natural place to switch them off, after the loop that zeroes items_set and items_used, and SpriteDisable already copes with unassigned or inactive renderers. Calling SetSlotHidden before Init is safe as well: hiding needs no armor data, and with no applied ids yet the show path never reaches it.

Buttons need something without arguments, in the manner of OnSetIdle_1 and OnSetIdle_2. One handler toggles the helm. The other treats weapon and offhand as a pair: it reads the state of slot 7 and applies the opposite to both 6 and 7, so if the two had drifted apart, one press aligns them. Hair stays out of this, because other code switches the bald head and hair objects itself, and a screen that hides the helm can decide about hair there.

A test should pin down that a hidden slot stays dark when a different item is applied, while items_used still takes the new id and IsFullyLoaded becomes true. It should then show the slot and expect precisely the pieces of the current item, with no further load. Also worth fixing in place are a prefab that starts with slot 7 hidden, a PullOffSlot followed by a show, and a doll with an empty list behaving as before.

@@ -92,6 +92,12 @@
 		/// marks a pending change.
 		/// </summary>
 		public Dictionary<int, int> items_set = new Dictionary<int, int>();
+		/// <summary>
+		/// Slot indexes that are worn but not drawn, for example 0 helm, 6 offhand, 7 weapon. Can be
+		/// filled in the inspector to start with hidden slots; at runtime change it through
+		/// SetSlotHidden so that the renderers follow.
+		/// </summary>
+		public List<int> slots_hidden = new List<int>();
 
 		[HideInInspector]public UIArmorData data;
 
@@ -256,8 +262,12 @@
 									// 64.
 									spr.SetRect(0, 0, a.rect_width == 0 ? spr.sprite2D.rect.width : a.rect_width, a.rect_height == 0 ? spr.sprite2D.rect.height : a.rect_height);
 									spr.transform.localPosition = a.pos;
-									if (!spr.gameObject.activeSelf)
-										spr.gameObject.SetActive(true);
+									// A piece of a hidden slot is prepared like any other and only
+									// its renderer stays off, so it can be shown later without
+									// another load.
+									bool visible = !IsSlotHidden(GetSlotByPartId(a.part_id));
+									if (spr.gameObject.activeSelf != visible)
+										spr.gameObject.SetActive(visible);
 								}
 								else
 									Debug.Log("can't find sprite for "+a.part_id + "--");
@@ -326,7 +336,8 @@
 		/// <summary>
 		/// Runs only while data is null, and Gender must be set before the first call because the
 		/// data loads from it. It registers usage tracking and zeroes all eight slots so the
-		/// indexers in Wear and WearCallback find their keys.
+		/// indexers in Wear and WearCallback find their keys. Slots preset in slots_hidden are
+		/// switched off here.
 		/// </summary>
 		public void Init()
 		{
@@ -341,6 +352,10 @@
 					items_set[i] = 0;
 					items_used[i] = 0;
 				}
+
+				// The prefab may have these renderers saved as active.
+				foreach (int slot in slots_hidden)
+					PullOffSlot(slot);
 			}
 		}
 
@@ -420,7 +435,8 @@
 
 		/// <summary>
 		/// Hides every armor renderer of a slot without touching items_used or sprites_used;
-		/// unknown slots do nothing.
+		/// unknown slots do nothing. The hiding is not remembered, so the next item applied to the
+		/// slot is drawn again; SetSlotHidden keeps a slot hidden and can also bring it back.
 		/// </summary>
 		public void PullOffSlot(int id)
 		{
@@ -476,6 +492,63 @@
 					SpriteDisable(offhand_top);
 					SpriteDisable(offhand_bottom);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a slot hidden, or shows it again, while its item stays worn and loaded. Items
+		/// applied to a hidden slot stay out of sight until it is shown. Passing false also brings
+		/// back a slot that was hidden by PullOffSlot; unknown slots do nothing.
+		/// </summary>
+		public void SetSlotHidden(int slot, bool hidden)
+		{
+			if (slot < 0 || slot > 7)
+				return;
+
+			if (hidden)
+			{
+				if (!slots_hidden.Contains(slot))
+					slots_hidden.Add(slot);
+				PullOffSlot(slot);
+			}
+			else
+			{
+				// The inspector allows the same slot to be listed twice.
+				slots_hidden.RemoveAll(s => s == slot);
+				ShowSlot(slot);
+			}
+		}
+
+		/// <summary>
+		/// Returns true while the slot is kept hidden through slots_hidden; a slot switched off by
+		/// PullOffSlot alone does not count.
+		/// </summary>
+		public bool IsSlotHidden(int slot)
+		{
+			return slots_hidden.Contains(slot);
+		}
+
+		/// <summary>
+		/// Activates only the renderers that the applied items really use in this slot, so sprites
+		/// left over from earlier items do not reappear.
+		/// </summary>
+		private void ShowSlot(int slot)
+		{
+			foreach (int id in items_used.Values)
+			{
+				if (id == 0 || !data.data.ContainsKey(id))
+					continue;
+
+				foreach (UIArmorData.ArmorPeaceData a in data.data[id])
+				{
+					if (GetSlotByPartId(a.part_id) != slot)
+						continue;
+
+					UI2DSprite spr = FindSpriteByPartId(a.part_id);
+					// A piece whose sprite could not be loaded has nothing to draw.
+					if (spr != null && spr.sprite2D != null && !spr.gameObject.activeSelf)
+						spr.gameObject.SetActive(true);
+				}
 			}
 		}
 
@@ -766,6 +839,21 @@
 			SetClip("idle2");
 		}
 
+		public void OnToggleHelm()
+		{
+			SetSlotHidden(0, !IsSlotHidden(0));
+		}
+
+		/// <summary>
+		/// Weapon and offhand are switched together, following the state of the weapon slot.
+		/// </summary>
+		public void OnToggleWeapons()
+		{
+			bool hidden = !IsSlotHidden(7);
+			SetSlotHidden(6, hidden);
+			SetSlotHidden(7, hidden);
+		}
+
 		/// <summary>
 		/// Stays false while any slot's requested id differs from the applied one, for example
 		/// during bundle loads or for ids without data.
